The outgoing invoice repository can only look up a header by id, list by especie or return everything, with no way to restrict a read to one company or a range of dates. Anyone preparing a monthly closing has to load every company's headers and sift them in memory.

Please let callers list one company's headers by issue period through ObterPorPeriodo, optionally narrowed by situation and client, and get the invoiced total of each situation for a period through ObterTotaisPorSituacao. Both days of the period count in full, and client 0 means no client. Existing reads must behave as today.

The public reads here are ObterPorId, ObterTodasPorEspecie and ObterTodas. The first two each add one condition to StrSelect, and the third adds none. None of them mentions a company or a date, so the only way to get one company's month is to call ObterTodas and filter the result outside. That costs more with every invoice ever stored, because Obter copies all the rows into a List before anything is returned.

The cause sits in the signature of the private Obter. It takes the SQL text and a single object, and binds that object to the one parameter name @valor when it is not null. A company and a period already need three values, so no such query can pass through it. Any new read would otherwise have to repeat the reader loop and the column mapping, which the comment at the top of the file wants kept in one place.

So I let Obter take a delegate that receives the FbCommand before it runs. A caller can then bind as many parameters as it needs and extend the command text alongside them. The mapping loop stays where it is and still serves every read that returns headers. I call the delegate with a null-conditional, so ObterTodas keeps passing null and still runs StrSelect with no condition and no parameter.

An array of FbParameter would also carry several values. I prefer the delegate because the optional conditions come in pairs: the text "and situacao = @situacao" and the value for @situacao must appear together or not at all. With the command in hand, both are written under the same if. With an array, the text would be built in one spot and the values in another, and the two could drift apart.

ObterPorId and ObterTodasPorEspecie have to follow the new signature, and I keep their SQL and the @valor name. The id is an int and therefore always bound. For especie I keep the null check, because today a null especie leaves the parameter unbound while the SQL still refers to it, which the provider probably rejects at execution. Binding a null there would quietly turn that into an empty list, and nobody is asking for that difference.

The period deserves care, since I do not know from these lines whether data_emissao holds a time of day. A condition such as data_emissao <= 31 March at midnight would lose an invoice issued at 15:40 on the 31st if it does. I therefore cut both arguments to their date and compare with an open upper end, the day after the last one. If the column holds dates only, the same comparison still gives exactly the requested days.

Take company 3 and the period from 1 to 31 March 2024, with one header of company 3 issued on 31 March at 15:40, another on 1 April at 00:00, and one of company 5 on 10 March. Today the nearest call is ObterTodas(), which returns all three plus everything else in the table. ObterPorPeriodo(3, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) binds 1 March as the lower end and 1 April as the limit. It returns only the first header, because the second is not below the limit and the third belongs to another company.

The client filter has a trap that the comment at the top of the file already hints at: a client id of 0 is written as null, and null ids are read back as 0. A plain id_cliente = @id_cliente with the value 0 would never match those rows, although each of them arrives in the caller's hands with ClienteId 0. I compare coalesce(id_cliente, 0) instead, so the value a caller reads from a header is also the value that finds it. Leaving the argument out applies no client condition at all, which is why it is a nullable int and not a plain int with 0 as its default.

That coalesce probably keeps Firebird from using an index on id_cliente, if there is one. I accept this, because the company and the dates already narrow the rows and the client only trims what remains. Writing a separate "is null" condition for 0 would avoid it, at the price of a second form of the same filter, and it would miss any row that holds a literal 0.

For the totals I want one sum per situation and not a single number. A single sum would mix cancelled invoices with valid ones unless the caller remembered to exclude them, and silently excluding them would make the total disagree with the list. Grouping by situacao shows cancelled value under its own key and leaves the decision to the caller. If a period holds headers of 100.00 and 50.00 in one situation and a cancelled one of 80.00, the result has two entries, 150.00 and 80.00. A situation with no header has no key, so callers should use TryGetValue, and the method's comment says as much.

The sums could be computed from ObterPorPeriodo with LINQ, but that fetches and maps every column of every header to add up one of them. The database does it in one grouped select. That select does not use StrSelect or Obter, so the statement at the top of the file that every read goes through them would become false. I reword it to speak of reads that return headers, and name the grouped total as the exception.

Both methods must agree on what belongs to a period, so the company, date and client conditions live in one private helper that extends the command it is given. Each caller then adds its own ending: the list adds the optional situation and an order by issue date, number and id, and the total adds its group by. The order matters in that the where part must be complete before either ending. The id comes last in the sort only so that two headers sharing a date and a number always come back in the same sequence.

A period whose first day lies after its last simply matches nothing and gives an empty list or dictionary, which seems an honest answer, and I add no exception for it. A last day of DateTime.MaxValue would overflow when a day is added, but no real closing date comes near it. The class implements INotaFiscalSaidaRepository, which is declared elsewhere, so code that holds only the interface probably needs these two members declared there before it can call them. I leave that interface alone; extra public methods on the class do not break the contract.

Tests need a Firebird database and should pin the borders first: a header at the first instant of the first day and one late on the last day are included, and one at midnight of the following day is not. They should also check that another company's header stays out, that clienteId 0 finds a header saved without a client, and that omitting it finds headers with and without one. For the totals, I would compare each entry with the sum of TotalNotaFiscal over ObterPorPeriodo for the same arguments and that situation. Finally, ObterPorId, ObterTodasPorEspecie and ObterTodas should return the same headers as before.

@@ -1,10 +1,11 @@
 /*
  * Maps nf_saida rows to NotaFiscalSaida objects and back with parameterized Firebird commands. A
  * header gets its id from the generator before it is inserted, and later calls change its
- * situation or delete it by that id. Every read builds on the one StrSelect column list and goes
- * through Obter, so a new column has to appear in the insert, in StrSelect and in Obter's mapping
- * to be both written and read. A client id of 0 is written as null, and null ids are read back as
- * 0 through coalesce.
+ * situation or delete it by that id. Every read that returns headers builds on the one StrSelect
+ * column list and goes through Obter, so a new column has to appear in the insert, in StrSelect
+ * and in Obter's mapping to be both written and read. Only the totals per situation have a select
+ * of their own, and they share the period filter with the list of headers. A client id of 0 is
+ * written as null, and null ids are read back as 0 through coalesce.
  */
 using FirebirdSql.Data.FirebirdClient;
 using RalsaLia.Common.ValueObjects.Enderecos;
@@ -166,7 +167,8 @@
         /// </summary>
         public NotaFiscalSaida ObterPorId(int notaFiscalSaidaSaidaId)
         {
-            return Obter(StrSelect + "where id = @valor", notaFiscalSaidaSaidaId).FirstOrDefault();
+            return Obter(StrSelect + "where id = @valor",
+                cmd => cmd.Parameters.AddWithValue("@valor", notaFiscalSaidaSaidaId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -174,7 +176,11 @@
         /// </summary>
         public IEnumerable<NotaFiscalSaida> ObterTodasPorEspecie(string especie)
         {
-            return Obter(StrSelect + "where especie = @valor", especie);
+            return Obter(StrSelect + "where especie = @valor", cmd =>
+            {
+                if (especie != null)
+                    cmd.Parameters.AddWithValue("@valor", especie);
+            });
         }
 
         /// <summary>
@@ -186,7 +192,75 @@
             return Obter(StrSelect, null);
         }
 
-        private IEnumerable<NotaFiscalSaida> Obter(string sql, object valor)
+        /// <summary>
+        /// Headers of one company issued from the first to the last day given, both included in
+        /// full, oldest first. Without situacao every situation comes back, cancelled ones too; a
+        /// clienteId of 0 selects the headers that have no client.
+        /// </summary>
+        public IEnumerable<NotaFiscalSaida> ObterPorPeriodo(int empresaId, DateTime emissaoInicial, DateTime emissaoFinal,
+            NotaFiscalSaidaSituacao? situacao = null, int? clienteId = null)
+        {
+            return Obter(StrSelect, cmd =>
+            {
+                AplicarFiltroPeriodo(cmd, empresaId, emissaoInicial, emissaoFinal, clienteId);
+                if (situacao.HasValue)
+                {
+                    cmd.CommandText += " and situacao = @situacao";
+                    cmd.Parameters.AddWithValue("@situacao", (int)situacao.Value);
+                }
+                // The id only settles the order of headers that share date and number.
+                cmd.CommandText += " order by data_emissao, numero, id";
+            });
+        }
+
+        /// <summary>
+        /// Sum of total_nf for each situation, over the same headers ObterPorPeriodo lists for
+        /// these arguments. A situation with no header in the period has no key.
+        /// </summary>
+        public IDictionary<NotaFiscalSaidaSituacao, decimal> ObterTotaisPorSituacao(int empresaId, DateTime emissaoInicial,
+            DateTime emissaoFinal, int? clienteId = null)
+        {
+            var totais = new Dictionary<NotaFiscalSaidaSituacao, decimal>();
+            using (_db = new FbAdoContabilContext())
+            {
+                var cmd = new FbCommand("select situacao, sum(total_nf) as total_situacao from nf_saida ", _db.ObterConexao());
+                AplicarFiltroPeriodo(cmd, empresaId, emissaoInicial, emissaoFinal, clienteId);
+                cmd.CommandText += " group by situacao";
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        totais.Add((NotaFiscalSaidaSituacao)Convert.ToInt32(dr["situacao"]), Convert.ToDecimal(dr["total_situacao"]));
+                }
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Appends the where clause for company, issue period and optional client to a command that
+        /// has none yet, together with its parameters.
+        /// </summary>
+        private static void AplicarFiltroPeriodo(FbCommand cmd, int empresaId, DateTime emissaoInicial, DateTime emissaoFinal, int? clienteId)
+        {
+            // The upper end is the day after the last one, exclusive, so a header issued at any
+            // time of the last day is still inside the period.
+            cmd.CommandText += "where id_empresa = @id_empresa and data_emissao >= @emissao_inicial and data_emissao < @emissao_limite";
+            cmd.Parameters.AddWithValue("@id_empresa", empresaId);
+            cmd.Parameters.AddWithValue("@emissao_inicial", emissaoInicial.Date);
+            cmd.Parameters.AddWithValue("@emissao_limite", emissaoFinal.Date.AddDays(1));
+            if (clienteId.HasValue)
+            {
+                // A missing client is stored as null but read as 0, so 0 has to match null here.
+                cmd.CommandText += " and coalesce(id_cliente, 0) = @id_cliente";
+                cmd.Parameters.AddWithValue("@id_cliente", clienteId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a select built on StrSelect and maps its rows. preparar may add parameters and
+        /// extend the command text before it runs; null leaves the command as it is.
+        /// </summary>
+        private IEnumerable<NotaFiscalSaida> Obter(string sql, Action<FbCommand> preparar)
         {
             var notas = new List<NotaFiscalSaida>();
             // Rows are copied into a List inside the using block because the reader and connection
@@ -195,8 +269,7 @@
             using (_db = new FbAdoContabilContext())
             {
                 var cmd = new FbCommand(sql, _db.ObterConexao());
-                if (valor != null)
-                    cmd.Parameters.AddWithValue("@valor", valor);
+                preparar?.Invoke(cmd);
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
